The MCP tools tell agents which database a connection uses through the "driver" and "database_type" names, but those names only go one way. If an agent hands one back, say to pick out connections of a kind, nothing here can tell which driver it means.

We want a reported name to be resolvable to its driver, ignoring case and surrounding spaces. The everyday spellings Postgres, CockroachDB, SQLServer, SQL Server and MSSQL should work too. A name that matches nothing must be distinguishable from the reported name "Unknown". The names we report today must not change.

MCPDatabaseType turns a driver into the text that agents read. FromDriver takes a SQLDriver and pairs it with RawValueFor(driver), and RawValueFor is a switch with one spelling per driver, ending in "Unknown" for anything it does not list. All of it runs from driver to text. The bridge writes these names into its "driver" and "database_type" fields, so agents learn the vocabulary from us, yet a tool that wanted to accept the same word as an argument would have to build its own table. That table would drift from this one the first time a driver is added.

So the reverse lookup belongs here, and it should reuse RawValueFor instead of repeating the names. DriverNamed walks the values of SQLDriver and compares each reported name with the one asked for, using an ordinal comparison that ignores case. A driver that later gains a case in the switch can then be looked up with no further work. The cost is a walk over a short enum per lookup, which does not matter for a tool argument.

The tempting shortcut is Enum.Parse with its ignore-case option. I don't want it, because it accepts things that are not names: a numeric string such as "3" parses to whatever value has that number, and a comma-separated list parses as well. It also ties the accepted words to the enum's member names, while this class deliberately spells its names out and does not trust ToString. Matching against RawValueFor keeps what we accept equal to what we report, plus a short list of spellings chosen on purpose.

That list is needed because people and agents do not always repeat our exact word. "Postgres", "CockroachDB" and "MSSQL" are ordinary ways to name these systems, and none of them differs from our spelling by case alone. CanonicalName trims the input, maps those few spellings to the reported name and leaves everything else as typed. I keep it apart from RawValueFor so that the extra spellings can never leak into what the tools report. Guessing by prefix or near match would be worse: a wrong driver chosen silently is harder to notice than a refusal.

The result has to separate two cases that look alike. "Unknown" is a name we really report, for a connection whose driver is unknown, so it should resolve to SQLDriver.Unknown. A word such as "spreadsheet" is not a name at all and gives null, which lets a tool answer with an error instead of quietly matching connections of unknown type. A missing or blank name also gives null, since no driver reports an empty name. One trap remains: a driver that the switch does not list also reads as "Unknown", and depending on enum order it could be met first. The lookup therefore returns SQLDriver.Unknown explicitly whenever the matched name is the unknown one. Because that word now matters in two places, it becomes a constant with the same text.

Take " influxdb " as an example. Today the only ways in are FromDriver and RawValueFor, both of which want a SQLDriver, so the string leads nowhere. With the lookup it is trimmed to "influxdb", compared with "InfluxDB" regardless of case, and gives SQLDriver.InfluxDB. "postgres" first becomes "PostgreSQL" and then finds the driver that reports that name. In the other direction RawValueFor(SQLDriver.InfluxDB) still gives "InfluxDB".

The test that matters most is a round trip: for every SQLDriver value whose reported name is not "Unknown", DriverNamed(RawValueFor(driver)) returns that driver. It would also catch two drivers being given the same name by mistake. Beyond that, I would pin each extra spelling in mixed case, "Unknown" giving SQLDriver.Unknown, and null, blank and nonsense input giving null. No tool takes such a name through this class yet, so existing responses are unaffected; wiring it into a tool argument is separate work.

@@ -9,6 +9,8 @@
     /// </summary>
     public sealed class MCPDatabaseType
     {
+        private const string UnknownRawValue = "Unknown";
+
         private MCPDatabaseType(SQLDriver? driver, string rawValue)
         {
             Driver = driver;
@@ -18,6 +20,7 @@
         /// <summary>The driver; null when the connection's driver is unknown.</summary>
         public SQLDriver? Driver { get; }
 
+        /// <summary>The name agents read; <see cref="DriverNamed"/> takes it back.</summary>
         public string RawValue { get; }
 
         public static MCPDatabaseType FromDriver(SQLDriver driver)
@@ -25,6 +28,26 @@
             return driver == SQLDriver.Unknown
                 ? new MCPDatabaseType(null, RawValueFor(driver))
                 : new MCPDatabaseType(driver, RawValueFor(driver));
+        }
+
+        /// <summary>
+        /// The driver an agent means by a name it read from a tool, whatever its case, or by
+        /// another common spelling. Null when no driver goes by that name, which is not the same
+        /// as the reported name "Unknown".
+        /// </summary>
+        public static SQLDriver? DriverNamed(string name)
+        {
+            string wanted = CanonicalName(name);
+            foreach (SQLDriver driver in Enum.GetValues(typeof(SQLDriver)))
+            {
+                string rawValue = RawValueFor(driver);
+                if (string.Equals(rawValue, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A driver with no name of its own also reads as unknown; it must not be picked.
+                    return rawValue == UnknownRawValue ? SQLDriver.Unknown : driver;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,7 +81,22 @@
                 case SQLDriver.Athena: return "Athena";
                 case SQLDriver.DynamoDB: return "DynamoDB";
                 case SQLDriver.InfluxDB: return "InfluxDB";
-                default: return "Unknown";
+                default: return UnknownRawValue;
+            }
+        }
+
+        /// <summary>The reported name for a common other spelling; any other name as it came.</summary>
+        private static string CanonicalName(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "postgres": return "PostgreSQL";
+                case "cockroachdb": return "Cockroach";
+                case "sqlserver":
+                case "sql server":
+                case "mssql": return "MicrosoftSQLServer";
+                default: return trimmed;
             }
         }
     }
